In setObject, the position each field is read from depends on a counter that advances as the statements run, and the timestamp line has to step back by one to read its own field. Make each field's position obvious where it is read, with identical parsing results.

setObject decrypts the transfer string into tempArray and then assigns the fields in order, taking each one with count++. To learn which element setOffice_id receives, I have to count the statements above it. The timestamp is the worst case: its condition evaluates tempArray[ count++ ], so by the time StringUtil.ConvertToDateTime runs, the counter already points at the next field and the code must use count - 1. Part of a comment exists only to explain that trick.

The layout is fixed and ordered, so I will index tempArray with constants from 0 to 9 and drop the counter. A smaller fix would copy the timestamp text into a local variable and keep count++ everywhere else. That removes the count - 1, but the other positions still depend on every statement before them. The cost of constants is that inserting a field in the middle means renumbering the later ones. The summary above the method already says what must change together when a field is added or moved, so it should now mention the indexes too.

Take a decrypted array whose element 6 is an empty string. At present count is 6 when the condition reads it and 7 afterwards, and the result is DateTime.MinValue. With constants, the condition reads tempArray[ 6 ] and gives the same DateTime.MinValue. If element 6 holds text, the present code converts tempArray[ 7 - 1 ] and the new code converts tempArray[ 6 ], which is the same element.

The order of the assignments must stay as it is, because a failed conversion leaves the earlier fields set. If element 2 is "abc", Convert.ToInt32 throws a FormatException after BaseJur and PermitCd have been assigned, both before and after the change. A test should give all ten fields distinct values so that a swapped index shows up, and should also cover the empty timestamp and the non-numeric sequence number.

@@ -430,7 +430,7 @@
     return tempString;
 }
 		/// <summary>
-		/// numberOfParameters must match the ten fields written by getString, so change both
+		/// numberOfParameters and the indexes below must match the ten fields written by getString, so change all
 		/// together when a field is added or moved. A FormatException from Convert.ToInt32 leaves
 		/// the fields already read set on this object.
 		/// </summary>
@@ -442,21 +442,19 @@
 
 			try
 			{
-				int count = 0;
 				tempArray = zenDecryption.stringDecryption( tempString , numberOfParameters );
-				setBaseJur( tempArray[ count++ ] );
-				setPermitCd( tempArray[ count++ ] );
-				setPermitSeqNbr( System.Convert.ToInt32(tempArray[ count++ ] ) );
-				setScreenId( System.Convert.ToInt32(tempArray[ count++ ] ) );
-				setUserControlId( System.Convert.ToInt32(tempArray[ count++ ] ) );
+				setBaseJur( tempArray[ 0 ] );
+				setPermitCd( tempArray[ 1 ] );
+				setPermitSeqNbr( System.Convert.ToInt32( tempArray[ 2 ] ) );
+				setScreenId( System.Convert.ToInt32( tempArray[ 3 ] ) );
+				setUserControlId( System.Convert.ToInt32( tempArray[ 4 ] ) );
 				// Empty text stays an empty string, so a null sent by getString comes back as "".
-				setSpecialCondition( tempArray[ count++ ] );
-				// count has already advanced, so count - 1 reads the field just checked. An empty
-				// field becomes DateTime.MinValue.
-				setLastUpdTs( tempArray[ count++ ] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime( tempArray[ count - 1 ] ) );
-				setLastUpdUserid( tempArray[ count++ ] );
-				setOffice_id( tempArray[ count++ ] );
-				this.WorkStationId = tempArray[count++ ];
+				setSpecialCondition( tempArray[ 5 ] );
+				// An empty field becomes DateTime.MinValue.
+				setLastUpdTs( tempArray[ 6 ] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime( tempArray[ 6 ] ) );
+				setLastUpdUserid( tempArray[ 7 ] );
+				setOffice_id( tempArray[ 8 ] );
+				this.WorkStationId = tempArray[ 9 ];
 			}
 			catch ( Exception e )
 			{
